When the loading timeout runs out, every registered indicator is cleared, even if the one being watched finished long ago and the others belong to newer work. Screens can lose their busy state too early. We want a service setting that confines a timeout to the indicator it was started for, if that one is still live. Unless it is switched on, timeouts should behave as today.

RemoveLoadingIfTimeout waits 20 seconds and then, if its argument is non-null, calls RemoveAllLoadingIndicators. The argument is used only for that null check. Nothing asks whether the indicator is still registered, so the method does not really detect a timeout: it sweeps the registry 20 seconds after any call with a real object. Since _loadingIndicators is static, that sweep also reaches indicators created through other instances of the service.

Take indicator A, passed in at second 0 and disposed at second 3, and indicator B, registered at second 18. At second 20 the present code clears B after two seconds of life, although A finished normally. With the new setting on, A is no longer a key in the registry, so the method returns without touching B. If instead A is still registered at second 20 alongside B, the present code clears both, while the setting removes A alone; the count is then 1, so App.IsBusy is not set to false.

I prefer an opt-in property, LimitTimeoutToGivenIndicator, to changing the behaviour for everyone. Some callers may lean on the sweep as a last resort against a stuck loader, and a caller holding an indicator that was never registered would get no cleanup at all under the narrower rule. An extra parameter on the method is the other obvious route, but the service implements ILoadingIndicatorService, and a changed signature would probably stop matching the interface. A property on the service leaves the signature alone, so code going through the interface benefits once whoever constructs the service turns it on. A bool starts as false, which keeps the sweep as the default.

The targeted removal belongs in a private method that takes _syncObj, because the membership check, the disposal and the busy update have to happen as one step. The ContainsKey check covers both an indicator already disposed and one that never entered the registry, and in either case App.IsBusy is left alone. Disposing an indicator probably reports back to the service and removes the entry already; the lock is re-entrant on the same thread, and the explicit Remove afterwards is then harmless. I still keep that Remove, so the entry goes away even if an indicator does not report back. The flag goes false only when the count reaches zero. The setting belongs to the instance although the registry is shared, so it governs only the timeouts awaited through that instance. It is read after the delay, so a value changed during the wait applies to that wait too.

Tests should pin down four cases: setting off, where everything is cleared as now; setting on with the watched indicator live next to another, where only the watched one goes and the flag stays true; setting on with it as the sole entry, where the flag goes false; and setting on with it already disposed, where a newer indicator survives. The fixed 20-second delay makes these slow, which I accept here because the duration is a separate question.

@@ -23,6 +23,11 @@
     {
         private static readonly object _syncObj;
         private static ConcurrentDictionary<IDisposable, byte> _loadingIndicators;
+
+        // When true, RemoveLoadingIfTimeout removes only the indicator passed to it, and only if
+        // that one is still registered. When false (the default), it clears every indicator.
+        // Applies to the timeouts awaited through this instance.
+        public bool LimitTimeoutToGivenIndicator { get; set; }
 
         static LoadingIndicatorService()
         {
@@ -56,13 +61,35 @@
 
         public async Task RemoveLoadingIfTimeout(IDisposable loadingIndicator)
         {
-            // Waits 20 × 1000 ms = 20 seconds, then clears every registered indicator, not only
-            // the one passed in, provided that argument is non-null.
+            // Waits 20 × 1000 ms = 20 seconds, then, provided the argument is non-null, clears
+            // every registered indicator, or only the one passed in if
+            // LimitTimeoutToGivenIndicator is set.
             await Task.Delay(20 * 1000);
 
             if (loadingIndicator != null)
             {
-                RemoveAllLoadingIndicators();
+                if (LimitTimeoutToGivenIndicator)
+                {
+                    RemoveLoadingIndicator(loadingIndicator);
+                }
+                else
+                {
+                    RemoveAllLoadingIndicators();
+                }
+            }
+        }
+
+        private void RemoveLoadingIndicator(IDisposable loadingIndicator)
+        {
+            lock (_syncObj)
+            {
+                // Not registered means already disposed, or never registered at all.
+                if (!_loadingIndicators.ContainsKey(loadingIndicator)) return;
+
+                loadingIndicator.Dispose();
+                _loadingIndicators.Remove(loadingIndicator, out _);
+
+                if (_loadingIndicators.Count == 0) App.IsBusy = false;
             }
         }
 
